The capped list only lets callers read from the newest value backwards. Content-stream operands arrive in the order they were written, so operators with several operands need them oldest first. Today the only way to get that order is to walk the whole list newest first and reverse the values by hand. There is also no direct way to read the oldest kept value.

The list should offer an oldest-to-newest walk with the same typed reads and error messages, plus a direct read of the oldest value. Existing newest-first reads must behave exactly as they do now.

The list keeps a doubly linked chain. `head` is the newest node and `tail` is the oldest. Each node has `Next`, which points toward older values, and `Previous`, which points toward newer ones. `add` always links the new or reused node in front of `head`. It sets `this.head.Previous = cllNode` and sets the new head's `Previous` to null. The `Previous` chain is therefore fully kept up to date, but nothing in the class ever reads it for iteration. `TypedIterator.next` only follows `Next`, and the shared iterator is always rewound to `GetHead`. So every walk the class offers goes newest to oldest.

This becomes a problem for the list's main use, collecting operands. The text renderer's handlers read one operand each, always from the head, through `operands.iterator().nextNumber()` or `nextString()`. That works for single-operand operators. An operator that takes several operands wants them in the order they were written, which is the reverse of what the iterator gives. A caller today would have to drain the iterator into some other container and flip it. That costs an allocation per operator on a structure whose whole design, reusing the tail node and sharing one iterator, exists to avoid allocation.

I want a second walk that starts at the oldest node and follows `Previous`. It should have the same typed reads (`nextNumber`, `nextString`, `isNumberNext`, `isStringNext`) and the same error texts naming the list. I also want a plain accessor for the oldest value to sit beside `getFirst`.

One alternative would be to change the existing shared iterator so it can switch direction. I reject that. The class comment states that the shared instance is rewound on every `iterator()` call, so two walks already interfere. Letting a direction flag flip on that same instance would add another way for walks to trample each other. It would also risk changing what `iterator()` returns to existing callers. Another alternative is a fresh iterator per call, like `toString` does. That goes against the allocation-avoiding style of the class.

Instead I give the list a second shared `TypedIterator`, `oldestItr`, created once in the constructor alongside `itr`. A new `oldestFirstIterator()` resets and returns it the same way `iterator()` does. The two shared instances are separate objects. Starting an oldest-first walk therefore never rewinds a newest-first walk in progress, and the reverse holds too. I document that, because the existing comment about rewinding would otherwise mislead.

Inside `TypedIterator` the direction becomes a readonly `oldestFirst` field. The public constructor `TypedIterator(CappedLinkedList)` must keep its signature, since `toString` calls it and outside code may too. It chains to a new internal two-argument constructor with `false`, so it behaves exactly as before and starts at the head. The start node is computed in one place, `StartNode`, which both the constructor and `Reset` use. That keeps them consistent. `next` keeps its try/finally shape. Only the advance changes, to `this.pos.Previous` when walking oldest first and `this.pos.Next` otherwise. `nextNumber` and `nextString` inspect `this.pos.Value` and then call `next()`, so they work in both directions without change. Their exception text is untouched.

The subtle part is finding the oldest node. The class comment says the tail stays null while only one node exists, and `add` confirms it. The first add leaves `tail` null. The second add sets `this.tail = this.head` before linking. With a cap of 1, the full branch finds `tail == null` and reuses `head` itself, so the tail never gets set. The oldest node is therefore `tail` when it is non-null, and `head` otherwise. `GetOldest` encodes exactly that. For an empty list both fields are null, the oldest-first walk starts with `hasNext()` false, and `getLast` returns null, the same way `getFirst` does.

For an example, take a list with cap 3. After adding 1, 2 and 3 the chain is 3, 2, 1. The existing iterator yields 3, 2, 1. The new walk starts at `tail`, the node holding 1, and follows `Previous` to 2 and then 3. The head's `Previous` is null, so `hasNext()` then reports false. `getFirst` gives 3 and `getLast` gives 1. Adding 4 takes the full branch: node 1 is unlinked, `tail` becomes node 2, and node 1 is reused as the head holding 4. The newest-first walk now gives 4, 3, 2, the oldest-first walk gives 2, 3, 4, and `getLast` gives 2.

With cap 1, adding 5 and then 6 leaves one node holding 6 and a null tail. Both walks yield 6 once, and `getFirst` and `getLast` both give 6. With cap 0 the early return in `add` keeps the list empty, so both walks are empty and `getLast` is null.

Typed failures behave the same in the new direction. If the oldest value is a `Number` and the caller asks for `nextString`, the check runs before advancing. The exception names the value's class and the list, and the position stays on that value. Past the end, `pos` is null and the typed reads would fail on `this.pos.Value` just as the newest-first ones do today. I keep that behaviour identical rather than adding a new guard here.

One edge case is inherited rather than new. If an `add` happens while a walk is part-way through, the reused tail node is moved to the head and its `Previous` is set to null. An oldest-first walk sitting on that node would then stop early. A newest-first walk sitting on it would start seeing the new chain. Neither iterator was ever meant to survive mutation, and the operand list is filled and then read, so I leave that as it is.

Outside the iterator, only the class header comment, the constructor and the `TypedIterator` doc comments need mending. The header currently describes a single shared iterator. The constructor comment says the head is captured, which is no longer true in general. The `next` comment says it always moves toward the oldest. Each of those now states the direction-dependent behaviour. `toString`, `size`, `getFirst` and `add` stay as they are.

A test should pin several things down. The oldest-first walk must yield insertion order for a partly filled list and for a full list after a rollover, as in the 2, 3, 4 case above. It must work with a single node and with cap 1, where the tail is null, and with an empty list. `getLast` must track the oldest value through a rollover. Starting one kind of walk must not rewind the other kind. And `nextNumber` on a string in the oldest-first direction must throw the same message as today and leave the position unchanged.

@@ -3,8 +3,10 @@
  * reaches cap, the oldest node at the tail is moved to the head and reused instead of allocating a
  * new one. The tail stays null while only one node exists. A negative cap is never reached, so the
  * list then grows without limit. iterator hands out one shared TypedIterator that is rewound on
- * every call, so two walks running at once move the same position. TypedIterator adds typed reads
- * that fail with the list's name.
+ * every call, so two walks running at once move the same position. oldestFirstIterator hands out a
+ * second shared TypedIterator that walks from the oldest value to the newest, following the
+ * Previous links, and is rewound the same way; it keeps its own position apart from the first.
+ * getLast reads the oldest value. TypedIterator adds typed reads that fail with the list's name.
  */
 using java.lang;
 using java.util;
@@ -25,9 +27,11 @@
 
 		private CappedLinkedList.TypedIterator itr;
 
+		private CappedLinkedList.TypedIterator oldestItr;
+
 		/// <summary>
 		/// The same instance is returned each time, so starting a new walk rewinds any walk still
-		/// in progress.
+		/// in progress. Walks from oldestFirstIterator use a separate instance and are not rewound.
 		/// </summary>
 		public virtual CappedLinkedList.TypedIterator iterator()
 		{
@@ -35,9 +39,22 @@
 			return this.itr;
 		}
 
+		/// <summary>
+		/// Walks from the oldest kept value to the newest, the order in which the values were added.
+		/// Like iterator, the same instance is returned each time and is rewound on every call, but
+		/// it is separate from the newest-first one, so the two kinds of walk do not disturb each
+		/// other.
+		/// </summary>
+		public virtual CappedLinkedList.TypedIterator oldestFirstIterator()
+		{
+			this.oldestItr.Reset();
+			return this.oldestItr;
+		}
+
 		public CappedLinkedList(int cap, string capName)
 		{
 			this.itr = new CappedLinkedList.TypedIterator(this);
+			this.oldestItr = new CappedLinkedList.TypedIterator(this, true);
 			this.cap = cap;
 			this.capName = capName;
 		}
@@ -98,6 +115,16 @@
 			return (this.head != null) ? this.head.Value : null;
 		}
 
+		/// <summary>
+		/// Returns the oldest kept value, or null when the list is empty. With a single node this
+		/// is the same value as getFirst.
+		/// </summary>
+		public virtual object getLast()
+		{
+			CappedListNode oldest = CappedLinkedList.GetOldest(this);
+			return (oldest != null) ? oldest.Value : null;
+		}
+
 		public override string toString()
 		{
 			StringBuffer stringBuffer = new StringBuffer(256);
@@ -124,11 +151,19 @@
 			return list.capName;
 		}
 
+		internal static CappedListNode GetOldest(CappedLinkedList list)
+		{
+			// The tail stays null while only one node exists; that node is then the oldest.
+			return (list.tail != null) ? list.tail : list.head;
+		}
+
 		public class TypedIterator : Object, Iterator
 		{
 			internal CappedLinkedList owner;
 
 			private CappedListNode pos;
+
+			private readonly bool oldestFirst;
 
 			/// <summary>
 			/// The type is checked before advancing, so on a mismatch the position stays on the
@@ -165,19 +200,34 @@
 			/// <summary>
 			/// Captures the head at construction; Reset reads it again later.
 			/// </summary>
-			public TypedIterator(CappedLinkedList cll)
+			public TypedIterator(CappedLinkedList cll) : this(cll, false)
+			{
+			}
+
+			/// <summary>
+			/// When oldestFirst is set, captures the oldest node instead of the head and walks
+			/// toward the newest; Reset reads the same end again later.
+			/// </summary>
+			internal TypedIterator(CappedLinkedList cll, bool oldestFirst)
 			{
 				this.owner = cll;
-				this.pos = CappedLinkedList.GetHead(this.owner);
+				this.oldestFirst = oldestFirst;
+				this.pos = this.StartNode();
+			}
+
+			private CappedListNode StartNode()
+			{
+				return this.oldestFirst ? CappedLinkedList.GetOldest(this.owner) : CappedLinkedList.GetHead(this.owner);
 			}
 
 			internal virtual void Reset()
 			{
-				this.pos = CappedLinkedList.GetHead(this.owner);
-			}
-
-			/// <summary>
-			/// next returns the current value and moves one node toward the oldest.
+				this.pos = this.StartNode();
+			}
+
+			/// <summary>
+			/// next returns the current value and moves one node toward the oldest, or toward the
+			/// newest for an oldest-first walk.
 			/// </summary>
 			[System.Obsolete]
 			public virtual object next()
@@ -191,7 +241,7 @@
 				{
 					if (this.pos != null)
 					{
-						this.pos = this.pos.Next;
+						this.pos = this.oldestFirst ? this.pos.Previous : this.pos.Next;
 					}
 				}
 				return result;
